The mover on a Bezier path gives almost no useful diagnostics. When rotation is on, it writes the raw tangent to the console every frame. A broken path setup is either silent or fails in confusing ways:
- A point missing its ControlIn or ControlOut child shifts the handle lists, or throws an index error every frame in one section.
- An open path with a single point, or a path with no points, leaves Update looping forever and hangs the game.
- A missing path object throws in Start.

The mover should report these setups clearly, naming the objects involved. Where it cannot move, it should stop rather than hang. Per-frame tangent output should appear only when asked for.

Start walks the children of `bezier`. It adds each child's position to `controlPoints` and any grandchild named ControlIn or ControlOut to `controlsIn` or `controlsOut`. Nothing ties those additions to the point they belong to. A point without a ControlOut adds nothing to `controlsOut`, so every later handle moves up one index. A point with two of them shifts the other way. Update then indexes all three lists with `fi` and `ni` as if they were the same length. A shorter list fails only when the running time reaches the affected section. Until then the curve simply has the wrong shape.

The second problem is `numSections`. It is `controlPoints.Count - (loop ? 0 : 1)`, and Update wraps with `while (time >= numSections) time -= numSections;`. Take an open path with one point: `numSections` is 0. After the first frame `time` is positive, the condition `time >= 0` holds, and subtracting 0 never changes it, so the frame never ends. An open path with no points gives -1, and subtracting -1 makes `time` grow forever. A looping path with no points gives 0 again. All three hang the player instead of reporting anything.

Third, the rotation branch calls `Debug.Log(tangent)` unconditionally. With `rotateWithBezier` set, as the test setup for the mover does, every frame prints a bare vector. There is no object name, section or parameter with it. This buries any real message and is useless for telling which mover or section it came from.

I want the setup checked once in Start, where the data is gathered, rather than in Update. Checking per frame would repeat the same complaint sixty times a second. Inside the child loop I count ControlIn and ControlOut per point. When either count is not exactly one, I log a warning that names the point, the path and both counts. That is the only place that still knows which child is at fault. It stays a warning and does not stop the mover. Mismatches can cancel out in the totals, and the curve still runs with odd shapes.

After `numSections` is computed I add two hard checks, both logged with `Debug.LogError` and the component as context. The first compares `controlsIn.Count` and `controlsOut.Count` with `numPoints`; a shorter list can make Update throw. The second rejects `numSections < 1`, the case that hangs the loop. In both cases I set `enabled = false`, so Unity stops calling Update. Just logging and carrying on would still hang or throw. A clamp inside the while loop would hide the bad setup instead of naming it. A missing `bezier` gets the same treatment at the very top of Start, before `bezier.transform` would throw. `ToStart` still works on a disabled mover because it only resets `time`.

For the tangent output I remove the unconditional log. I add a public `logTangents` flag, off by default. When it is on, it logs the object name, section `fi`, `t` to three places, the tangent, and the resulting angle. I keep the flag public because users must tick it in the inspector to get the output. It is a new field, so assignments such as `mover.bezier` and `mover.rotateWithBezier` keep compiling and behaving as before.

One more rotation case deserves a message. Where a handle sits on its point, for example `controlsOut[fi]` equal to `controlPoints[fi]` at t = 0, the tangent's x and y vanish. `Mathf.Atan2(0, 0)` then returns 0, so the object snaps to zero degrees. I do not change that result. I warn once per mover when the squared xy length drops under 1e-8, naming the section and t. A new `warnedFlatTangent` field keeps it from repeating. The rotation comment stays true, since the angle still uses only x and y and sets only z.

Two examples. First, an open path with a single point and `speed` 1. Today Start gives `numPoints` 1 and `numSections` 0, and the first Update with a deltaTime of about 0.016 never leaves the while loop. With the change, Start logs that the path has 1 point(s) and loop = False, which gives no sections, and disables the mover, so Update never runs. Second, a looping path of four points where the fourth lacks ControlOut. Today `controlsOut` has three entries. Sections 0 to 2 run, then from `time` 3.2 `controlsOut[3]` throws an ArgumentOutOfRangeException every frame of section 3. With the change, Start warns that that point has 1 ControlIn and 0 ControlOut children. It then reports 4 points against 4 ControlIn and 3 ControlOut handles, and disables the mover.

A test should pin down several things. A well-formed open or looping path stays enabled and moves exactly as before. An open one-point path and an empty path leave the component disabled after Start without hanging. A point missing its ControlOut leaves it disabled with an error. With rotation on and `logTangents` off, nothing is logged per frame. Unity's log assertion helpers can check the expected error and warning messages.

@@ -16,21 +16,37 @@
 	public GameObject bezier;
 	public float speed = 1;
 	public bool rotateWithBezier;
+	// Logs section, parameter, tangent and angle every frame while rotating; off by default
+	// because it floods the console.
+	public bool logTangents;
 	
 	int numSections;
 	int numPoints;
 	bool loop;
 
 	private void Start() {
+		if (bezier == null) {
+			Debug.LogError(name + ": MoveAlongBezier has no bezier path assigned; disabling.", this);
+			enabled = false;
+			return;
+		}
 		foreach (Transform child in bezier.transform) {
 			controlPoints.Add(child.gameObject.transform.position);
+			int inCount = 0;
+			int outCount = 0;
 			foreach (Transform grandchild in child.gameObject.transform) {
 				if (grandchild.name == "ControlIn") {
 					controlsIn.Add(grandchild.gameObject.transform.position);
+					inCount++;
 				}
 				if (grandchild.name == "ControlOut") {
 					controlsOut.Add(grandchild.gameObject.transform.position);
+					outCount++;
 				}
+			}
+			if (inCount != 1 || outCount != 1) {
+				Debug.LogWarning(name + ": point '" + child.name + "' of path '" + bezier.name + "' has " + inCount
+					+ " ControlIn and " + outCount + " ControlOut children; expected one of each.", this);
 			}
 		}
 		
@@ -42,6 +58,18 @@
 		}
 		numPoints = controlPoints.Count;
 		numSections = controlPoints.Count - (loop ? 0 : 1);
+		if (controlsIn.Count != numPoints || controlsOut.Count != numPoints) {
+			Debug.LogError(name + ": path '" + bezier.name + "' has " + numPoints + " points but " + controlsIn.Count
+				+ " ControlIn and " + controlsOut.Count + " ControlOut handles; disabling.", this);
+			enabled = false;
+			return;
+		}
+		if (numSections < 1) {
+			// Update could never wrap time with no sections, so stop here instead of hanging.
+			Debug.LogError(name + ": path '" + bezier.name + "' has " + numPoints + " point(s) and loop = " + loop
+				+ ", which gives no sections to move along; disabling.", this);
+			enabled = false;
+		}
 	}
 	
 	Vector3 GetBezierPosition(Vector3 P0, Vector3 C0, Vector3 C1, Vector3 P1, float t) 
@@ -59,6 +87,7 @@
 	public bool paused;
 
 	private float time; 
+	private bool warnedFlatTangent;
 	
 	void Update () {
 		if (paused) 
@@ -79,10 +108,19 @@
 		if (rotateWithBezier) 
 		{
 			Vector3 tangent = BezierTangent(controlPoints[fi],controlsOut[fi],controlsIn[ni],controlPoints[ni],t);
-			Debug.Log(tangent);
 			// Rotation is only about z and uses the tangent's x and y, so the path is treated as
 			// lying in the xy plane.
 			float angle =  Mathf.Atan2(tangent.y,tangent.x)*Mathf.Rad2Deg;
+			if (logTangents) {
+				Debug.Log(name + ": section " + fi + " t=" + t.ToString("F3") + " tangent=" + tangent
+					+ " angle=" + angle.ToString("F1"), this);
+			}
+			if (!warnedFlatTangent && new Vector2(tangent.x, tangent.y).sqrMagnitude < 1e-8f) {
+				// Atan2 of a vanishing tangent gives 0, so the object snaps to zero degrees here.
+				Debug.LogWarning(name + ": tangent has no xy direction in section " + fi + " at t=" + t.ToString("F3")
+					+ "; a control handle probably sits on its point. Rotation falls back to 0 degrees.", this);
+				warnedFlatTangent = true;
+			}
 			transform.eulerAngles = new Vector3(0,0,angle);
 		}
 	}
